When a native service failure has a known error code, the translated ServiceException tells callers what went wrong only through its English message. Code that wants to retry after a timeout, ask for new credentials or stay quiet after a user cancellation has to compare message text, which breaks when the wording changes. For every code the translator recognises, the exception's Data dictionary should hold the numeric code under "ServiceErrorCode" and the name of a broad failure category under "ServiceErrorCategory". Exception types, messages and the handling of unrecognised codes must stay as they are.

TranslateException already knows exactly which failure it is dealing with. It parses a code, finds it in the table, and then builds the result with Activator.CreateInstance from the mapped type, the message and exObj. The code itself is used only for the lookup and then dropped. The exception that leaves the method carries a sentence for a human reader and the original COMException, but no direct statement of which known failure occurred.

That is a real gap, because the failures behind these codes need different reactions. A timeout or an overloaded server is worth another attempt, a missing token calls for credentials, and a cancellation usually needs no error dialog at all. Since the mapped result is always cast to ServiceException, the type does not separate these cases. A catch block can compare the message, or it can dig the HResult out of the original exception and repeat the parsing. The first option ties behaviour to wording, and the second duplicates work that this class exists to do.

The callers make this more relevant. Most of them, such as ServiceGeodatabase and TraceManager, throw the translated exception directly, while RealtimeDatastore passes it to the constructor of GeodatabaseNotFoundOrOpenedException. So whatever I attach has to travel with the exception object itself, without any caller having to change.

My first thought is to give each kind of failure its own exception type, because the table already pairs a message with a type. That would need new classes deriving from ServiceException, and it would change the runtime type of what callers receive today. Any code that checks the exact type would then behave differently. Adding properties to ServiceException is cleaner in principle, but that class is defined elsewhere and belongs to a wider surface than this translator.

Exception.Data fits better. It is part of the platform, every exception has it, and filling it changes neither the type nor the message nor the inner exception. I record two entries: the parsed code as an int under "ServiceErrorCode", and the category name as a string under "ServiceErrorCategory". The category is an internal enum, so code outside the assembly could not cast a boxed enum value to its type. A string can be read by anyone, and both an int and a string are serializable, which some runtimes require of values placed in Data.

The key texts become something callers depend on, so I keep them in two constants whose comments say that the text must not change. The same holds for the names of the enum members, because ToString turns each name into the stored value. Renaming a member later would look like a harmless refactoring and would still break a caller, so the comment on the enum has to say so.

For the categories I want a small set that corresponds to what a caller can do next, not a copy of the code list. Request covers calls that must be corrected, and Authentication covers missing or rejected credentials and tokens. Security covers certificate, handshake and insecure token service problems. Connection means the host, proxy or gateway could not be used, and Transient means a later attempt may succeed. Resource, Server, Local and Cancelled cover the rest, and Unclassified is the zero value for a code that nobody has sorted yet.

Some assignments need judgement. MESSAGESUPPORT_E_FORBIDDEN goes under Resource and not under Authentication, because this class describes it as unavailable regardless of authorization, so asking for credentials again would mislead the user. MESSAGESUPPORT_E_NOTFEDERATEDWITHACTIVEPORTAL goes under Authentication, since the remedy is probably to work with a different portal. Both cancellation codes, MESSAGESUPPORT_E_CONNECTION_CANCELLED and AGS_E_CONNECTION_CANCELLED, map to Cancelled, so a caller no longer has to know that there are two of them.

I could store the category in the table by widening its tuple, but ErrorCodeToMessageLookupTable is internal and other files may rely on its element type. A switch in a separate GetErrorCategory method leaves that type alone. It also has a practical advantage: a repeated case label is a compile error, whereas a repeated key in a dictionary initializer shows up only at run time, and here the broad catch would hide it. The cost is one more place to maintain, so the comment that explains how to add a code must mention it.

Take a parsed value of 514, which is MESSAGESUPPORT_E_UNAUTHORIZED. At present the method returns the mapped exception with its table message and records nothing else about the failure. With the new behaviour it returns the same type with the same message, and Data["ServiceErrorCode"] is 514 while Data["ServiceErrorCategory"] is "Authentication". Similarly, AGS_E_REDIRECTION keeps its text "The connection URL is a redirection." and gains the category "Resource".

Now take a parsed value of 600, which the existing comment uses as an example of a code that is not in the table. It still goes either to the plain ServiceException wrapper, when IsStandardSystemHResult is true, or to GeodatabaseExceptionUtil.TranslateException. I deliberately record nothing in either case. A category would be a guess there, and the delegated result can be any exception type with its own meaning. A missing "ServiceErrorCode" entry therefore tells the caller that this translator did not recognise the code.

The recording happens inside the existing try block, so I have to make sure that it cannot lose the mapped message. If it threw, the catch would discard the exception just built and fall back to new ServiceException(exObj). I therefore assign through the Data indexer and do not call Add, so an entry that already exists under the same key is overwritten and does not cause an exception. The switch has a default, so GetErrorCategory never throws either.

I keep the cast to ServiceException on the constructed object, so an unsuitable type in the table still fails at the same point and reaches the same fallback. The only difference is that the object is held in a local variable long enough to record the two entries before it is returned. The remarks about what this method produces also need to change, because the return description and the note on unmapped codes should now tell a reader when the entries are present.

A test should translate a COMException for every key in ErrorCodeToMessageLookupTable and check that the recorded code equals the key, that the message is still Item1 and that the category is not "Unclassified". That last check is what keeps the switch and the table in step when someone adds a code. Separate cases should pin "Cancelled" for both cancellation codes and "Resource" for MESSAGESUPPORT_E_FORBIDDEN. One more case should confirm that an unmapped code yields an exception without the "ServiceErrorCode" entry. Building the input HResults depends on how ParseSCodeFromHResult works, which still has to be checked before those tests are written.

@@ -3,7 +3,8 @@
  * readable message when the error code is one of a fixed set of service and HTTP-style failures.
  * TranslateException extracts a code from the HResult through GeodatabaseExceptionUtil and looks
  * it up in a table that is built the first time ErrorCodeToMessageLookupTable is read. On a match
- * it constructs the mapped exception type from the mapped message and the original exception.
+ * it constructs the mapped exception type from the mapped message and the original exception, and
+ * records the code and its failure category in the Data dictionary of the constructed exception.
  * Codes that are not in the table are wrapped in a plain ServiceException when
  * GeodatabaseExceptionUtil reports a standard system HResult, and are otherwise handed to
  * GeodatabaseExceptionUtil.TranslateException. Any exception thrown along the way is swallowed,
@@ -31,8 +32,9 @@
         /// GeodatabaseExceptionUtil.ParseSCodeFromHResult, not against the full HRESULT in the
         /// trailing comments. The 32 values run consecutively from 513 to 544, and each has a
         /// message constant below with the same name plus _ERROR_MSG. Adding a code takes a
-        /// constant here, a message and an entry in InitializeErrorCodeToMessageLookupTable;
-        /// without the entry the code takes the unmapped path in TranslateException.
+        /// constant here, a message, an entry in InitializeErrorCodeToMessageLookupTable and a
+        /// case in GetErrorCategory. Without the entry the code takes the unmapped path in
+        /// TranslateException; without the case it is reported as Unclassified.
         /// </summary>
         internal const int MESSAGESUPPORT_E_BAD_REQUEST = 513;//HRESULT _HRESULT_TYPEDEF_(0x80043001) 
         internal const int MESSAGESUPPORT_E_UNAUTHORIZED = 514;//HRESULT _HRESULT_TYPEDEF_(0x80043002) 
@@ -140,11 +142,58 @@
         internal const string AGS_E_UPLOAD_IS_TOO_LARGE_ERROR_MSG = "The file to upload is larger than the maximum upload size defined by the service.";
 
         #endregion
+
+        #region Failure details
+
+        /// <summary>
+        /// Key of the Exception.Data entry that holds the parsed error code as an int. Callers look
+        /// the entry up by this text, so the text must not change.
+        /// </summary>
+        internal const string ServiceErrorCodeKey = "ServiceErrorCode";
+
+        /// <summary>
+        /// Key of the Exception.Data entry that holds the name of the ServiceErrorCategory member
+        /// as a string. Callers look the entry up by this text, so the text must not change.
+        /// </summary>
+        internal const string ServiceErrorCategoryKey = "ServiceErrorCategory";
+
+        /// <summary>
+        /// Broad kinds of service failure, grouped by what a caller can do about them. The member
+        /// names are stored in Exception.Data, so renaming a member changes what callers read.
+        /// </summary>
+        internal enum ServiceErrorCategory
+        {
+            /// <summary>The code is in the table but has no case in GetErrorCategory.</summary>
+            Unclassified = 0,
+            /// <summary>The request itself must be corrected before it can succeed.</summary>
+            Request,
+            /// <summary>Credentials or a token are missing, rejected or not obtainable.</summary>
+            Authentication,
+            /// <summary>The resource is missing, unavailable, empty or located elsewhere.</summary>
+            Resource,
+            /// <summary>A certificate, handshake or insecure token service problem.</summary>
+            Security,
+            /// <summary>The host, proxy or gateway could not be used.</summary>
+            Connection,
+            /// <summary>A timeout or an overloaded server; a later attempt may succeed.</summary>
+            Transient,
+            /// <summary>The server failed or does not support the operation.</summary>
+            Server,
+            /// <summary>The failure occurred on the client machine.</summary>
+            Local,
+            /// <summary>The user cancelled the connection.</summary>
+            Cancelled
+        }
+
+        #endregion
+
         /// <summary>
         /// Helper function to translate a COMException object to a .NET Core Geodatabase Exception
         /// </summary>
         /// <param name="exObj">Input COMException to translate</param>
-        /// <returns>Equivalent .NET Core Geodatabase exception</returns>
+        /// <returns>Equivalent .NET Core Geodatabase exception. For a code in the table, its Data
+        /// also holds the code under ServiceErrorCodeKey and the category name under
+        /// ServiceErrorCategoryKey.</returns>
         internal static System.Exception TranslateException(COMException exObj)
         {
             // The try covers parsing, the lookup (including the one-time table build), the
@@ -176,14 +225,17 @@
                     // to ServiceException, then CreateInstance or the cast throws. The catch then
                     // turns the result into new ServiceException(exObj), without the table
                     // message.
-                    return (ServiceException)System.Activator.CreateInstance(errorCodeMessageAndType.Item2, message, exObj);
+                    var serviceException = (ServiceException)System.Activator.CreateInstance(errorCodeMessageAndType.Item2, message, exObj);
+                    AddFailureDetails(serviceException, hResult);
+                    return serviceException;
                 }
                 // If the error code could not be mapped to a message, check if it is a 
                 // standard HSID HResult returned by the native Runtime
                 else if (GeodatabaseExceptionUtil.IsStandardSystemHResult(exObj))
                 {
                     // Reached only for codes that are not in the table, such as a parsed value of
-                    // 600. A standard system HResult is wrapped as it is, with no table message.
+                    // 600. A standard system HResult is wrapped as it is, with no table message
+                    // and nothing recorded in Data.
                     // Any other code goes to GeodatabaseExceptionUtil.TranslateException, whose
                     // result can be any Exception type, which is why this method returns
                     // System.Exception rather than ServiceException.
@@ -203,6 +255,83 @@
             //do so in a .NET friendly exception.
             return new ServiceException(exObj);
 
+        }
+
+        /// <summary>
+        /// Records the code and its category in the Data dictionary of a translated exception, so
+        /// that callers can react to the failure without comparing message text.
+        /// </summary>
+        /// <param name="exception">Exception constructed for a code in the table</param>
+        /// <param name="errorCode">Parsed error code, as used for the table lookup</param>
+        private static void AddFailureDetails(System.Exception exception, int errorCode)
+        {
+            // The indexer overwrites an existing entry, whereas Add would throw and make
+            // TranslateException fall back to the wrapper without the table message.
+            exception.Data[ServiceErrorCodeKey] = errorCode;
+            exception.Data[ServiceErrorCategoryKey] = GetErrorCategory(errorCode).ToString();
+        }
+
+        /// <summary>
+        /// Sorts the codes of the table into the categories that callers can act on.
+        /// </summary>
+        /// <param name="errorCode">Parsed error code, as used for the table lookup</param>
+        /// <returns>Category of the code, or Unclassified if the code has no case here</returns>
+        internal static ServiceErrorCategory GetErrorCategory(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case MESSAGESUPPORT_E_BAD_REQUEST:
+                case MESSAGESUPPORT_E_METHOD_NOT_ALLOWED:
+                case MESSAGESUPPORT_E_UNSUPPORTED_PROTOCOL:
+                case MESSAGESUPPORT_E_URL_MALFORMAT:
+                case MESSAGESUPPORT_E_REQUEST_TOLARGE:
+                case MESSAGESUPPORT_E_NOT_ACCEPTABLE:
+                case AGS_E_UPLOAD_IS_TOO_LARGE:
+                    return ServiceErrorCategory.Request;
+                case MESSAGESUPPORT_E_UNAUTHORIZED:
+                case MESSAGESUPPORT_E_PROXY_AUTHENTICATION_REQUIRED:
+                case MESSAGESUPPORT_E_AUTH_TOKEN_FAILURE:
+                case MESSAGESUPPORT_E_AUTH_TOKEN_REQUIRED:
+                case MESSAGESUPPORT_E_GET_TOKEN_FAILED:
+                case MESSAGESUPPORT_E_NOTFEDERATEDWITHACTIVEPORTAL:
+                    return ServiceErrorCategory.Authentication;
+                // Forbidden means unavailable regardless of authorization, so new credentials
+                // would not help.
+                case MESSAGESUPPORT_E_FORBIDDEN:
+                case MESSAGESUPPORT_E_NOT_FOUND:
+                case MESSAGESUPPORT_E_NO_CONTENT:
+                case AGS_E_REDIRECTION:
+                    return ServiceErrorCategory.Resource;
+                case MESSAGESUPPORT_E_SSL_CACERT:
+                case MESSAGESUPPORT_E_SSL_CONNECT_ERROR:
+                case MESSAGESUPPORT_E_SSL_PEER_CERTIFICATE:
+                case AGS_E_INSECURE_TOKENSERVICEURL:
+                case AGS_E_NO_CONNECT_INSECURE_TOKENSERVICEURL:
+                    return ServiceErrorCategory.Security;
+                case MESSAGESUPPORT_E_BAD_GATEWAY:
+                case MESSAGESUPPORT_E_COULDNT_RESOLVE_PROXY:
+                case MESSAGESUPPORT_E_COULDNT_RESOLVE_HOST:
+                case MESSAGESUPPORT_E_COULDNT_CONNECT:
+                case MESSAGESUPPORT_E_PROXY_GATEWAY_ERROR:
+                    return ServiceErrorCategory.Connection;
+                case MESSAGESUPPORT_E_REQUEST_TIMEOUT:
+                case MESSAGESUPPORT_E_SERVICE_NOT_AVAILABLE:
+                case MESSAGESUPPORT_E_OPERATION_TIMEDOUT:
+                case MESSAGESUPPORT_E_SLOW_DOWN:
+                    return ServiceErrorCategory.Transient;
+                case MESSAGESUPPORT_E_INTERNAL_SERVER_ERROR:
+                case MESSAGESUPPORT_E_NOT_IMPLEMENTED:
+                case AGS_E_SERVICE_STARTED_WITH_ERRORS:
+                    return ServiceErrorCategory.Server;
+                case MESSAGESUPPORT_E_INVALID_GET_FILE:
+                case MESSAGESUPPORT_E_MEM_ALLOC_FAILED:
+                    return ServiceErrorCategory.Local;
+                case MESSAGESUPPORT_E_CONNECTION_CANCELLED:
+                case AGS_E_CONNECTION_CANCELLED:
+                    return ServiceErrorCategory.Cancelled;
+                default:
+                    return ServiceErrorCategory.Unclassified;
+            }
         }
 
         /// <summary>
